The array copy dialog keeps its arithmetic scattered. The conversion of a gap between millimetres and page units is spelled out once per axis and in separate places for reading and for writing, and the OK handler mixes the walk over rows and columns with the making of each copy, four levels deep. That makes it easy to alter one axis or one direction and forget the other. Tidy this so that each rule is stated once and the OK handler reads as a plain walk over the grid. Gaps, copies, their order and the callbacks must stay exactly as they are.

The dialog holds its two gaps in millimetres, in nudSpaceX and nudSpaceY, while everything it measures or moves is in page units. Going from units to millimetres is ToMM's job: it divides by UNITS_PER_MM, rounds to two decimals and clamps to the range of the control it is given. Going back has no counterpart; btnOK_Click casts the control's value to float and multiplies by UNITS_PER_MM, once for fStepX and once more for fStepY.

ToMM itself is awkward to call. It needs the control for its limits but only returns a number, so SetXY has to name each control twice on one line, once as the target and once as the argument. Nothing stops somebody from writing nudSpaceX on the left and nudSpaceY on the right, which would compile and clamp to the wrong range. The control and the conversion belong together, so I want a pair: SetGap, which takes a control and a distance in page units and stores it, and GetGap, which takes a control and gives the distance back in page units.

I considered keeping ToMM and adding only a reverse function on plain numbers. That would remove the repeated multiplication, but the doubled control name in SetXY would remain, and the cast from decimal would still sit at both places in the OK handler. Working on the control covers both directions, and UNITS_PER_MM then figures only in the two neighbouring functions instead of in the click handler too.

The other tangle is the loop in btnOK_Click. Inside the row and column loops it skips the cell at 0, 0 with a continue, then runs a third loop that copies each item, moves it, zooms it, selects it and collects it. The offset c * fStepX, r * fStepY is the same for every item in a cell, so the cell is the natural unit to split on. A function AddCopies taking that offset can hold the per-item work, and the handler is left with one condition: if the cell is not the originals' own, add copies there. The negation of r == 0 && c == 0 is r != 0 || c != 0, so the same single cell is left out.

An example for the way in: with the items' right edge at 90 and a picked x of 100, the distance is 10 units. Today ToMM yields 2.5 and SetXY assigns it; afterwards SetGap computes the same 2.5 and assigns it itself, provided the control's range admits it. With a right edge of 89.5 the distance is 10.5, which is 2.625 mm and rounds to 2.62 in both forms. I keep the rounding and the order of Min and Max as they stand, so a distance outside the range still ends at the nearest limit.

An example for the way out: items 40 wide and 20 high, a horizontal gap of 2.5 mm, no vertical gap, two rows and two columns. The steps are 50 and 20 under both versions. The present loop places copies at 50, 0, then 0, 20, then 50, 20, and the new one calls AddCopies with those same three pairs in that order. With one row and one column no cell qualifies, and _newItems ends up as a fresh empty list, as it does now.

The order of calls on each copy matters and must not drift: EndDrag comes before Zoom, since swapping them could well change where a copy lands, and IsSelected is set before the copy is collected. _newItems is still replaced before the first copy is made, so pressing OK again does not pile onto an earlier result, and DialogResult is still set only after the loops. The new functions are private, so the main form, which creates this dialog, needs nothing new.

A canvas test already clicks at 100, 90 and answers this dialog with OK, and it should pass unaltered. Worth pinning down besides are a pick whose distance needs rounding, a pick beyond the control's range, and a grid of two by two with two items, checking the count of six and the order cell by cell.

@@ -65,9 +65,21 @@
 			nudSpaceY.Value = 0;
 		}
 
-		private static decimal ToMM(float f, NumericUpDown nud)
+		/// <summary>
+		/// The gap a control holds in millimetres, in page units.
+		/// </summary>
+		private static float GetGap(NumericUpDown nud)
 		{
-			return Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)Math.Round(f / UNITS_PER_MM, 2)));
+			return (float)nud.Value * UNITS_PER_MM;
+		}
+
+		/// <summary>
+		/// Puts a gap given in page units into a control, in millimetres and within its range.
+		/// </summary>
+		private static void SetGap(NumericUpDown nud, float f)
+		{
+			decimal dMM = (decimal)Math.Round(f / UNITS_PER_MM, 2);
+			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, dMM));
 		}
 
 		/// <summary>
@@ -77,8 +89,8 @@
 		public void SetXY(int x, int y)
 		{
 			RectangleF rf = GetItemsBound();
-			nudSpaceX.Value = ToMM(x - rf.Right, nudSpaceX);
-			nudSpaceY.Value = ToMM(y - rf.Bottom, nudSpaceY);
+			SetGap(nudSpaceX, x - rf.Right);
+			SetGap(nudSpaceY, y - rf.Bottom);
 		}
 
 		private void btnPick_Click(object sender, EventArgs e)
@@ -88,26 +100,33 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Adds a selected copy of every item to the new items, moved by the offset in page units.
+		/// </summary>
+		private void AddCopies(float fOffsetX, float fOffsetY)
+		{
+			foreach (GBase gb in _items)
+			{
+				GBase gbNew = gb.Copy();
+				gbNew.EndDrag(fOffsetX, fOffsetY);
+				gbNew.Zoom(_fZoom);
+				gbNew.IsSelected = true;
+				_newItems.Add(gbNew);
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			RectangleF rf = GetItemsBound();
-			float fStepX = rf.Width + (float)nudSpaceX.Value * UNITS_PER_MM;
-			float fStepY = rf.Height + (float)nudSpaceY.Value * UNITS_PER_MM;
+			float fStepX = rf.Width + GetGap(nudSpaceX);
+			float fStepY = rf.Height + GetGap(nudSpaceY);
 			_newItems = new ArrayList();
 			for (int r = 0; r < (int)nudRows.Value; r++)
 			{
 				for (int c = 0; c < (int)nudColumns.Value; c++)
 				{
-					if (r == 0 && c == 0)
-						continue;
-					foreach (GBase gb in _items)
-					{
-						GBase gbNew = gb.Copy();
-						gbNew.EndDrag(c * fStepX, r * fStepY);
-						gbNew.Zoom(_fZoom);
-						gbNew.IsSelected = true;
-						_newItems.Add(gbNew);
-					}
+					if (r != 0 || c != 0)
+						AddCopies(c * fStepX, r * fStepY);
 				}
 			}
 			DialogResult = DialogResult.OK;
